The navigation contracts misstate which values can be null. Optional navigation parameters default to null, yet they and the callbacks that receive them are typed as if a value always arrives. The page callback's description even says it is for navigation without a parameter, though it takes one. Header title and custom content have the same gap, as does the navigation event. Make the contracts say truthfully where null is possible, in types and descriptions, so implementers learn of it at compile time. Runtime behaviour must not change; new nullability warnings in implementers or hosts are acceptable.

The weakness is in the promises these interfaces make. NavigateTo<T> on INavigationService declares object parameter = null, so leaving the argument out is a normal call and null is the value that then travels on. The same shape repeats in NavigateTo, NavigateReplace, ResetToRoot and GoBack on the page service. At the receiving end, INavigatable and INavigatablePage both declare OnNavigatedTo(object parameter), with no hint that null is an ordinary input.

The page side is more confusing still. The Vietnamese summary on INavigatablePage says it is for navigation that needs no parameter, while its only method takes one. What it can truthfully say is that the parameter is not mandatory and may be null. I keep that summary in its present language and correct its meaning, and I leave the English remark on the method alone because it is still accurate.

The rest of the program already disagrees with these declarations. The page navigation service implements NavigateTo, NavigateReplace, ResetToRoot and GoBack with object? parameter = null, and it forwards the value straight to OnNavigatedTo. So the implementation admits null while the contract does not. The use of object? there also tells me the language version supports nullable reference types, so the same notation is safe to use here.

Take a call to NavigateTo<T>() with no argument. Under the present lines parameter is null, and a window whose OnNavigatedTo calls parameter.ToString() throws a NullReferenceException, with nothing in the interface having warned its author. Under the new lines parameter is still null and that window still throws, but the interface now declares object?. An implementer that matches it in nullable-aware code gets a compiler warning on that dereference, and one that keeps plain object gets a mismatch warning on the method itself.

GoBack() behaves the same way. Today the parameter is null and the signature claims a plain object; afterwards it is null and the signature says so. A call such as GoBack("saved") passes the string in both cases, and a caller who writes GoBack(null) explicitly is now within the contract. No overload changes its parameter count or its default value, so existing calls bind as they do now, and nullable annotations do not alter the runtime signature.

I put #nullable enable at the top of the file instead of trusting a project-wide setting. I would have to check whether the project enables it everywhere, and with the directive in place the answer does not matter: the annotations are meaningful and produce no complaint about a missing nullable context. The price is that every unannotated reference type in the file becomes a firm promise of non-null, so I have to decide each one deliberately and not only the parameters.

That is why the header configuration is included. HeaderTitle and CustomHeaderContent sit beside ShowHeader, and a component that hides its header has no sensible title to return. Custom content is optional by its very name, and most components probably have none. Leaving those two as string and UIElement would make the file assert something false as soon as the directive applies. Marking them nullable is also gentle on implementers, since a property that always returns a real string still satisfies a getter typed string?. A host that uses either value unchecked in nullable-aware code may get a warning, which is the intended signal.

The Navigated event needs the same decision. A field-like event is null until somebody subscribes, so EventHandler<UserControl>? is the usual and honest declaration. An implementer that declares it differently may see a nullability mismatch warning, but subscribing and unsubscribing work as before. The UserControl page arguments stay non-null, because there is no meaningful navigation to a missing page and those parameters have no default.

An alternative would be to keep object and replace null with some marker value for "no parameter". That would change what every window and page receives, and any existing check for null would stop working. Another would be to split the callbacks into one with a parameter and one without, but that would force every implementer to change. Both cost far more than the problem justifies, because the behaviour is fine and only its description is wrong.

Besides the types, I spell out the null case in the documentation of each affected method and header property, since a reader in a file without nullable checking sees only the text. Where I document the optional parameter I also describe the page or type argument next to it, so that a documentation build does not complain about half-described signatures. If the build treats warnings as errors, implementers still declaring OnNavigatedTo(object parameter) in nullable-aware files would have to follow, and that still needs checking before this goes in.

There is no runtime difference to assert, so the useful check is at compile time. A small window and page implementing the callbacks with object?, plus a component returning null for both header values, should compile with nullable warnings raised to errors. A second implementer that dereferences the parameter unchecked should be flagged. Calling the optional methods both with and without an argument in the same sample would pin down that the defaults still bind.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +12,14 @@
     /// </summary>
     public interface INavigationService
     {
-        void NavigateTo<T>(object parameter = null) where T : Window;
+        /// <summary>
+        /// Navigates to a window, with or without a parameter.
+        /// </summary>
+        /// <typeparam name="T">The window to go to.</typeparam>
+        /// <param name="parameter">
+        /// Passed along to the window; null when the caller leaves it out.
+        /// </param>
+        void NavigateTo<T>(object? parameter = null) where T : Window;
         void CloseWindow<T>() where T : Window;
     }
 
@@ -19,7 +28,11 @@
     /// </summary>
     public interface INavigatable
     {
-        void OnNavigatedTo(object parameter);
+        /// <param name="parameter">
+        /// The value the navigation was started with, or null when it was started without one.
+        /// Implementers must be ready for null.
+        /// </param>
+        void OnNavigatedTo(object? parameter);
     }
 
     /// <summary>
@@ -35,7 +48,7 @@
     }
 
     /// <summary>
-    /// Interface cho navigation không cần parameter
+    /// Interface cho navigation không bắt buộc có parameter (parameter có thể là null)
     /// </summary>
     public interface INavigatablePage
     {
@@ -43,7 +56,11 @@
         /// Same signature as INavigatable but for pages hosted inside a window rather than whole
         /// windows.
         /// </summary>
-        void OnNavigatedTo(object parameter);
+        /// <param name="parameter">
+        /// The value the navigation was started with, or null when it was started without one.
+        /// Implementers must be ready for null.
+        /// </param>
+        void OnNavigatedTo(object? parameter);
     }
 
     /// <summary>
@@ -56,8 +73,14 @@
         /// page is shown.
         /// </summary>
         bool ShowHeader { get; }
-        string HeaderTitle { get; }
-        UIElement CustomHeaderContent { get; }
+        /// <summary>
+        /// Null when the component has no title to show, for instance because ShowHeader is false.
+        /// </summary>
+        string? HeaderTitle { get; }
+        /// <summary>
+        /// Null when the component brings no header content of its own.
+        /// </summary>
+        UIElement? CustomHeaderContent { get; }
         bool ShowBackButton { get; }
         bool CanGoBack { get; }
     }
@@ -75,25 +98,42 @@
         /// <summary>
         /// Raised with the page that became current, after any kind of navigation.
         /// </summary>
-        event EventHandler<UserControl> Navigated;
+        event EventHandler<UserControl>? Navigated;
 
-        void NavigateTo(UserControl page, object parameter = null);
+        /// <summary>
+        /// Makes the page current, with or without a parameter.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        /// <param name="parameter">
+        /// Passed along to the page; null when the caller leaves it out.
+        /// </param>
+        void NavigateTo(UserControl page, object? parameter = null);
         /// <summary>
         /// Replaces the current page instead of pushing, so going back skips the replaced page.
         /// </summary>
-        void NavigateReplace(UserControl page, object parameter = null);
+        /// <param name="page">The page that takes the place of the current one.</param>
+        /// <param name="parameter">
+        /// Passed along to the new page; null when the caller leaves it out.
+        /// </param>
+        void NavigateReplace(UserControl page, object? parameter = null);
         /// <summary>
         /// Clears the page stack back to the root page; CanGoBack should afterwards reflect an
         /// empty history.
         /// </summary>
-        void ResetToRoot(object parameter = null);
+        /// <param name="parameter">
+        /// Passed along to the root page; null when the caller leaves it out.
+        /// </param>
+        void ResetToRoot(object? parameter = null);
         void NavigateTo<TPage, TParameter>(TParameter parameter) where TPage : UserControl, INavigatablePage<TParameter>;
         void NavigateTo<TPage>() where TPage : UserControl, INavigatablePage;
         bool CanGoBack { get; }
         /// <summary>
         /// Callers should check CanGoBack first, since the stack may have nothing to return to.
         /// </summary>
-        void GoBack(object parameter = null);
+        /// <param name="parameter">
+        /// Passed along to the page that becomes current again; null when the caller leaves it out.
+        /// </param>
+        void GoBack(object? parameter = null);
         // Cho phép page cập nhật hiệu ứng chuyển trang mặc định
         void SetDefaultTransition(Animations.TransitionType forwardTransition, Animations.TransitionType backTransition);
     }
